Logging an action and checking module access both talk to the database, and each spells out the same work by hand: looking up the connection string, building the connection and command, opening, running, catching every failure and closing. The two copies have to be kept in step, and any change to how this class reaches the database must be made twice. Please put that shared handling in one place, so each method states only its statement, its parameters and what a failure means. Callers must notice nothing: same signatures, same results, same behaviour when the database fails.

Both database methods here have the same skeleton. 系统日志 and 权限检查 each read the connection string named 默认连接_3Q516YHW2, wrap it in a SqlConnection, attach a SqlCommand, bind three parameters, and then go through a try, catch and finally that opens the connection, executes and closes. Only the SQL text, the parameters, the execute call and the outcome of a failure really differ.

The cost is in maintenance more than in any wrong result. The connection name is written out twice, so a rename that reaches only one copy would leave logging and access checks resolving different entries. The open and close handling is also written twice, and a reader has to compare the two blocks closely to see that the catch clauses differ only in what they yield: the logger does nothing and the permission check returns false.

I want two private helpers. 创建命令 takes the SQL text and returns a command already attached to a connection built from that one configuration entry. 执行命令 takes the command, a delegate saying how to execute it, and the value to hand back on failure. It opens the connection, runs the delegate, catches everything and closes in a finally block, which is exactly the shape both methods have today.

I consider a single helper that takes the SQL text, the parameters and the delegate together. That would mean evaluating the parameter values before the connection is built, and the logger reads the client address from HttpContext.Current.Request while binding. Request can itself throw in some hosting phases, so which exception surfaces first could change when both the request and the configuration are unusable. Splitting creation from execution lets the AddWithValue lines stay where they are, between the two steps, and the order of work stays as it is now.

The failure value is a parameter because the two methods need different answers. A generic return type covers both without casts: the logger's delegate returns the int from ExecuteNonQuery, and the permission check's returns a bool. The compiler infers the type from the delegate and the fallback in each call, so the call sites stay short. Func comes from the System namespace, which these methods already lean on for Convert, so I expect no further import.

The boundary of the catch needs care. At present the configuration lookup sits before the try in both methods, so a missing entry makes the indexer return null, and reading ConnectionString from it throws a NullReferenceException that reaches the caller. Were the lookup to move inside the guarded section, a misconfigured site would silently stop logging and the permission check would answer false. 创建命令 is therefore called outside any try, and that exception still escapes as it does today.

Inside the guard, the same things stay covered. Open, the execute call and, for the permission check, the Convert.ToInt32 and the comparison all run within the try today. With the conversion placed in the delegate it still runs there, so even an odd scalar ends in false and not in an exception. Closing stays in the finally block, outside the catch, so it happens on success and on failure alike.

Take 权限检查 for a user whose level is not 超级用户 and suppose the count query returns 2. The present code converts 2, compares it with 0 and returns true after closing. Under the new shape the delegate computes the same comparison, 执行命令 returns that true, and the finally block closes. With a count of 0 both give false. If Open throws a SqlException, the present catch returns false, and the helper returns its fallback, which the call sets to false.

For 系统日志, suppose the insert succeeds and ExecuteNonQuery reports 1. Today that number is thrown away, and it still is, because the call to 执行命令 is used as a plain statement. If the insert fails, today's empty catch lets the method finish normally. The helper then returns the fallback 0, which is ignored as well, so the method again finishes normally. The comment about swallowed failures remains true and can stay directly above the call.

The early return for 超级用户 stays ahead of any database work. That level gets true without a command being built, even when the configuration entry is absent. I leave the five null-coalescing parameter bindings and the address lookup in their methods too. They describe what each statement needs, and a wrapper around a single AddWithValue call would save little while hiding the parameter list from the reader. The SQL texts also stay word for word the same.

The helpers go at the end of the class and are private, so the public surface does not grow. The signatures of 系统日志 and 权限检查 do not change, and the pages that call them probably need no attention at all. The header comment at the top gains a sentence saying that both database calls share this path, so the next person adding a query knows where to start. I do not add disposal of the command or connection: neither method does it today beyond Close, and it would be a separate matter from removing the repetition.

A test should pin the edges where a refactor like this could slip. Against a reachable database, 权限检查 should give true when a matching grant exists and false when none does. Against an unreachable one it should give false for an ordinary level and true for 超级用户, while 系统日志 returns without throwing. With the connection entry removed from configuration, 系统日志 should throw a NullReferenceException, and so should 权限检查 for an ordinary level. That last case matters most, because it is the one that would change unnoticed if command creation ever moved under the catch.

@@ -2,7 +2,8 @@
  * Static helpers shared by the pages. They insert a row into 系统_日志 for each logged action and
  * count matching 系统_权限 rows to grant module access. They also convert text to and from Base64 with
  * DES under a fixed key and IV, and hold two static fields that carry a page's new-row state
- * between handlers.
+ * between handlers. Both database calls are built by 创建命令 and run by 执行命令, which opens and
+ * closes the connection.
  */
 using System;
 using System.Data;
@@ -37,24 +38,12 @@
 		// 系统日志记录
 		public static void 系统日志(string 用户名称, string 操作)
 		{
-			SqlConnection 数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
-			SqlCommand sqlCmd = new SqlCommand("INSERT INTO 系统_日志 (系统标识,用户名称,操作,IP地址) VALUES ('RK_3Q516YHW2',@username,@operation,@ip)", 数据连接);
+			SqlCommand sqlCmd = 创建命令("INSERT INTO 系统_日志 (系统标识,用户名称,操作,IP地址) VALUES ('RK_3Q516YHW2',@username,@operation,@ip)");
 			sqlCmd.Parameters.AddWithValue("@username", 用户名称 ?? "");
 			sqlCmd.Parameters.AddWithValue("@operation", 操作 ?? "");
 			sqlCmd.Parameters.AddWithValue("@ip", HttpContext.Current == null ? "" : HttpContext.Current.Request.UserHostAddress ?? "");
 			// Any failure is swallowed, so a logging error never stops the calling page.
-			try
-			{
-				数据连接.Open();
-				sqlCmd.ExecuteNonQuery();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				数据连接.Close();
-			}
+			执行命令(sqlCmd, 命令 => 命令.ExecuteNonQuery(), 0);
 		}
 
 		// 超级用户不受限制；其他用户须有本模块按用户名称或用户级别的授权
@@ -64,24 +53,11 @@
 			// in.
 			if (用户级别 == "超级用户")
 				return true;
-			SqlConnection 数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
-			SqlCommand sqlCmd = new SqlCommand("select count(*) from 系统_权限 where 系统标识='RK_3Q516YHW2' and 模块名称=@title and (用户名称=@username or 用户级别=@userclass)", 数据连接);
+			SqlCommand sqlCmd = 创建命令("select count(*) from 系统_权限 where 系统标识='RK_3Q516YHW2' and 模块名称=@title and (用户名称=@username or 用户级别=@userclass)");
 			sqlCmd.Parameters.AddWithValue("@title", 标题 ?? "");
 			sqlCmd.Parameters.AddWithValue("@username", 用户名称 ?? "");
 			sqlCmd.Parameters.AddWithValue("@userclass", 用户级别 ?? "");
-			try
-			{
-				数据连接.Open();
-				return Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
-			}
-			catch
-			{
-				return false;
-			}
-			finally
-			{
-				数据连接.Close();
-			}
+			return 执行命令(sqlCmd, 命令 => Convert.ToInt32(命令.ExecuteScalar()) > 0, false);
 		}
 
 		// 加密：返回标准 Base64 文本
@@ -107,5 +83,34 @@
 				return Encoding.UTF8.GetString(des.CreateDecryptor(密钥, 向量).TransformFinalBlock(数据, 0, 数据.Length));
 			}
 		}
+
+		// 建立使用默认连接的命令；参数由调用者添加，配置缺失时的异常直接抛给调用者
+		private static SqlCommand 创建命令(string 语句)
+		{
+			SqlConnection 数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
+			return new SqlCommand(语句, 数据连接);
+		}
+
+		/// <summary>
+		/// Opens the command's connection, runs 执行 and always closes the connection. Any failure
+		/// while opening or running returns 失败值 instead of throwing.
+		/// </summary>
+		private static T 执行命令<T>(SqlCommand sqlCmd, Func<SqlCommand, T> 执行, T 失败值)
+		{
+			SqlConnection 数据连接 = sqlCmd.Connection;
+			try
+			{
+				数据连接.Open();
+				return 执行(sqlCmd);
+			}
+			catch
+			{
+				return 失败值;
+			}
+			finally
+			{
+				数据连接.Close();
+			}
+		}
 	}
 }
